Code that hands an order to the CRM settlement cannot find out how it went. Sent, refused, skipped as ineligible, stopped by an exception: the caller sees the same silence each time. Worst is a refund whose earlier settlement is cancelled but whose replacement is never accepted, because the order may then hold no points settlement and nobody knows. Every checkout entry point, including the sync by order number, should tell its caller which of these happened. Existing callers that ignore the answer must keep working, errors must still be logged and not thrown, and what is sent must not change.

Every checkout entry point here is void, and the full CrmCheckOut wraps its work in a try whose catch logs the exception and ends. The comment in that catch says it plainly: callers cannot tell whether the CRM call or any database update succeeded. A refused response is quieter still, because the only use made of response.isSuccess() is to decide whether to set PointsUploaded. When it is false, the method carries on to ResetCurrentPoints and returns, without even a log line at that point.

Take a paid member order that is not yet uploaded, for which the settlement service answers with a response whose isSuccess() is false. Today UpdateOrderPointsUploaded is skipped, ResetCurrentPoints runs, and the caller gets control back exactly as it does after a success. With the new code the same calls happen in the same sequence, but the caller receives Rejected. If the service answers successfully and both local calls go through, it receives Accepted.

The refund path is where this matters most. It cancels the earlier settlement first, and only then sends the command again. Suppose the cancel of A100 returns and OrderPayment then throws. Today the exception is logged and the refund caller sees nothing unusual, although the old settlement has been withdrawn and nothing is confirmed in its place. Under the new lines that call returns CancelledWithoutReplacement, which is a different problem from a plain failure and probably needs a different repair.

I want the answer to be the return value of the existing methods. The alternative the code suggests is to let exceptions escape, but the callers run this as a side step of checkout and refund and call it as a bare statement. A CRM outage would then start breaking payments, which is clearly what the catch is there to prevent. So the logging and swallowing stay, and the information travels through the return value.

A plain bool would be smaller, but it folds together things a caller has to treat differently. An order skipped because it is unpaid is no error, a refused settlement may be worth sending again, and a refund left half done needs attention. An enum with one named value per situation keeps these apart and reads well at the call site. I put it next to the facade, since it describes only what this class does.

The method follows its own progress in one local variable, outcome, declared outside the try so that the catch can read it. It starts as Failed. Once OrderPaymentCancel has returned it becomes CancelledWithoutReplacement, and the response then settles the rest. The catch simply returns whatever had been reached, so I need neither nested try blocks nor any inspection of the exception.

Failed has to be worded with care. If OrderPayment throws on a normal checkout, for instance on a timeout, the CRM may or may not have taken the settlement. The value therefore means that no answer arrived, and its comment says so. It is also the first member, so a variable of this type that nobody has set does not read as success.

There is a subtler case after acceptance. If the response is successful and UpdateOrderPointsUploaded or ResetCurrentPoints then throws, reporting Failed would invite a caller to send a settlement the CRM already holds. I set AcceptedWithLocalError as soon as acceptance is known and raise it to Accepted only after both local steps are through. A refused settlement whose ResetCurrentPoints throws stays Rejected, because the refusal is the more useful fact.

For a refund that gets a refusal, I leave outcome at CancelledWithoutReplacement and do not overwrite it with Rejected. The refusal is implied, and the missing settlement is what the caller must act on. The cancel call's own answer is not examined today, and I do not start examining it here. The value therefore promises only that the cancel call came back without throwing, and the comment on it is worded to match.

The early return needs a value too. Its condition mixes orders that do not qualify, being unpaid or having neither a member nor a gift card payment, with orders that are already PointsUploaded. Someone who syncs an order by number would want to tell those apart, so the return picks AlreadyUploaded when that flag is set and NotEligible otherwise. The condition itself is untouched. An order that is both unpaid and flagged as uploaded reports AlreadyUploaded, which seems the more informative of the two.

SyncCrmCheckOut has one case of its own: an order number that finds nothing. Today that does nothing, and it still does nothing except return OrderNotFound. An exception from GetOrderByOrderNo in that method is outside the try, so it reaches the caller now and will continue to. The short CrmCheckOut overload and CrmTaskAsync just pass the result along; the latter still runs synchronously despite its name.

Compatibility is good for the callers I know of. The checkout facade calls CrmTaskAsync as a statement, and the payment management facade calls the refund form of CrmCheckOut as a statement, so both compile unchanged and simply drop the value. The one thing that would stop compiling is passing one of these methods directly as an Action, since a method group with a return value does not convert to that. I consider this unlikely, but a full build of the solution should confirm it.

What reaches the CRM stays the same in these places: the cancel and the payment receive the same command objects in the same order. I do read isSuccess() into a local and reuse it, so it is still evaluated once. If the service ever returned null, that read would throw inside the try as it does now, and the result would be Failed on a checkout or CancelledWithoutReplacement on a refund.

Tests should use a fake settlement service and pin each result: acceptance, refusal, and a throw from OrderPayment, each with refund false and with refund true. Two more matter: a throw from ResetCurrentPoints after acceptance must give AcceptedWithLocalError, and a throw from OrderPaymentCancel must give Failed, since nothing is known to be cancelled. The skipped cases should also check that OrderPayment is never called, and no case should let the exception out.

@@ -29,6 +29,49 @@
 
 namespace Ralvario.Quokka.Facade.Order
 {
+    /// <summary>
+    /// Tells the caller of a CRM checkout how far it got. Exceptions inside the checkout are
+    /// logged and not thrown, so this value is the only sign of a problem.
+    /// </summary>
+    public enum CrmCheckOutOutcome
+    {
+        /// <summary>
+        /// An exception stopped the checkout before the CRM gave an answer. If it came from the
+        /// settlement call itself, the CRM may still have received the settlement.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// No order exists for the given order number.
+        /// </summary>
+        OrderNotFound,
+        /// <summary>
+        /// The order is unpaid, or has neither a member nor a gift card payment; nothing was sent.
+        /// </summary>
+        NotEligible,
+        /// <summary>
+        /// The points of the order were uploaded earlier; nothing was sent.
+        /// </summary>
+        AlreadyUploaded,
+        /// <summary>
+        /// The CRM answered a normal checkout without success.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// Refund only: the cancel call for the earlier settlement returned, but no acceptance of
+        /// the new settlement was received.
+        /// </summary>
+        CancelledWithoutReplacement,
+        /// <summary>
+        /// The CRM accepted the settlement, but updating the local order afterwards failed. The
+        /// settlement should not be sent again.
+        /// </summary>
+        AcceptedWithLocalError,
+        /// <summary>
+        /// The CRM accepted the settlement and the local order was updated.
+        /// </summary>
+        Accepted
+    }
+
     public class CheckOutForCrmFacade
     {
         /// <summary>
@@ -65,23 +108,29 @@
         }
 
         /// <summary>
-        /// An unknown order number does nothing; a found order takes the non-refund path.
-        /// </summary>
-        public void SyncCrmCheckOut(string orderNo)
+        /// An unknown order number sends nothing and gives OrderNotFound; a found order takes the
+        /// non-refund path and gives its outcome.
+        /// </summary>
+        public CrmCheckOutOutcome SyncCrmCheckOut(string orderNo)
         {
             var order = OrderService.GetOrderByOrderNo(orderNo);
-            if (order != null)
-            {
-                CrmCheckOut(order);
-            }
+            if (order == null)
+            {
+                return CrmCheckOutOutcome.OrderNotFound;
+            }
+            return CrmCheckOut(order);
         }
 
         /// <summary>
         /// When refund is true the eligibility check is skipped, so a refund is sent even for
-        /// unpaid, non-member or already uploaded orders.
-        /// </summary>
-        public void CrmCheckOut(OrderHead orderHead, bool refund, string refundBy, RefundMethod? refundMethod, IList<RefundItem> RefundItems)
-        {
+        /// unpaid, non-member or already uploaded orders. The return value tells how far the
+        /// checkout got; exceptions are logged and not thrown.
+        /// </summary>
+        public CrmCheckOutOutcome CrmCheckOut(OrderHead orderHead, bool refund, string refundBy, RefundMethod? refundMethod, IList<RefundItem> RefundItems)
+        {
+            // Moved forward as the steps complete, so the catch block can return the last state
+            // that was reached.
+            var outcome = CrmCheckOutOutcome.Failed;
             try
             {
                 //check if there's any record in AcctItems
@@ -92,7 +141,7 @@
                 // a paid order with no member that was settled by gift card is still sent.
                 if (!refund && (orderHead.PaymentStatus != OrderPaymentStatusEnum.Paid || ((string.IsNullOrWhiteSpace(orderHead.MemberID) && !isSettledByGiftCard) || orderHead.PointsUploaded)))
                 {
-                    return;
+                    return orderHead.PointsUploaded ? CrmCheckOutOutcome.AlreadyUploaded : CrmCheckOutOutcome.NotEligible;
                 }
 
                 var onlineOrder = OnlineOrderReceiverService.SelectOnlineOrderByOrderNo(orderHead.OrderNo);
@@ -223,6 +272,9 @@
                     oldOrderNo.cancelDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
                     oldOrderNo.operateBy = refundBy;
                     SettlementService.OrderPaymentCancel(oldOrderNo);
+                    // From here until the resend is accepted, the order has no confirmed
+                    // settlement.
+                    outcome = CrmCheckOutOutcome.CancelledWithoutReplacement;
 
                     // The new sequence is saved before the command is resent, so a failure in
                     // OrderPayment still leaves the incremented CrmSeq and the completed cancel in
@@ -236,20 +288,33 @@
                     command.pointMultiplierAmount = DigitHelper.MoneyToCent(calRefundPointMultiplierAmount(orderItems, items, orderHead, payments, refundMethod, RefundItems));
                 }
                 var response = SettlementService.OrderPayment(command);
+                var accepted = response.isSuccess();
+                if (accepted)
+                {
+                    // Holds only until the local updates below are through.
+                    outcome = CrmCheckOutOutcome.AcceptedWithLocalError;
+                }
+                else if (!refund)
+                {
+                    // A refused refund keeps CancelledWithoutReplacement.
+                    outcome = CrmCheckOutOutcome.Rejected;
+                }
                 // PointsUploaded is set only once, after a successful response. ResetCurrentPoints
                 // is called whatever the response was.
-                if (response.isSuccess() && !orderHead.PointsUploaded)
+                if (accepted && !orderHead.PointsUploaded)
                 {
                     OrderService.UpdateOrderPointsUploaded(orderHead.OrderNo);
                 }
                 OrderService.ResetCurrentPoints(orderHead.OrderNo);
 
+                return accepted ? CrmCheckOutOutcome.Accepted : outcome;
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so callers cannot tell whether the CRM call
-                // or any database update succeeded.
+                // Exceptions are logged and swallowed; callers learn from the outcome how far the
+                // checkout got.
                 LogHelper.Error(ex.Message, ex);
+                return outcome;
             }
         }
 
@@ -356,17 +421,17 @@
         /// The default overload: no refund, an empty refundBy, RefundMethod.Default and no refund
         /// items.
         /// </summary>
-        public void CrmCheckOut(OrderHead orderHead)
-        {
-            CrmCheckOut(orderHead, false, "", RefundMethod.Default, null);
-        }
-
-        /// <summary>
-        /// Runs the checkout synchronously on the caller's thread.
-        /// </summary>
-        public void CrmTaskAsync(OrderHead orderHead)
-        {
-            this.CrmCheckOut(orderHead);
+        public CrmCheckOutOutcome CrmCheckOut(OrderHead orderHead)
+        {
+            return CrmCheckOut(orderHead, false, "", RefundMethod.Default, null);
+        }
+
+        /// <summary>
+        /// Runs the checkout synchronously on the caller's thread and gives its outcome.
+        /// </summary>
+        public CrmCheckOutOutcome CrmTaskAsync(OrderHead orderHead)
+        {
+            return this.CrmCheckOut(orderHead);
         }
     }
 }
